The sign-in tests cover a lot less than the sign-in screen does. Only the phone layout is exercised, and only one empty-field case is tried. Nothing checks an email the API does not know, or that sign-in works again once the device is back online. The thirty-minute usage-log window is only tested from the side that has passed. A restart just inside the window is never checked. I want these cases covered so a regression in any of them fails a test. No existing check should get weaker.

The class drives the sign-in screen through the simulated device and asserts where the app lands. Today it has four facts. The first signs in on a phone, does a cold start and logs out. The second taps sign-in with only the email typed, then tries a wrong password. The third checks that the usage log is sent once past the half-hour window. The fourth checks the exception handler and one offline sign-in. Each is useful, but they leave gaps around the same screen.

The first gap is layout. Every fact calls TestHost.Start(tablet: false), so the sign-in path on a tablet never runs. AtHome is written to be layout-neutral. It only needs the secure activity on top, the sign-in panel gone and a current fragment in NavigationHelper. So the tablet case can mirror the phone case: start with tablet true, check the panel is visible, link the device, sign in, wait for AtHome and check the token is not expired. Then it repeats the cold start with IsTablet set back to true, as the phone test does with false. I do not assert the fragment type on the tablet. The phone test pins AmbientFragment, but I have no grounds to claim the tablet shows the same one. AtHome already requires some fragment.

The second gap is the local warning. Today only "email typed, password empty" is tried, and it is checked with Toasted, which is an Any over all toasts. An Any cannot tell one warning from three, so a second empty-field case asserted the same way would pass even if it never toasted. I will add a counting helper next to Toasted and move the warning text into a constant so the three checks cannot drift apart. The first tap must then give exactly one warning, which is stricter than Any. Next, clearing the email and typing only the password must give a second. Clearing the password too must give a third. Because the warning is shown without waiting in the present test, these counts can be checked right after the tap, with no WaitFor. After the empty taps I also assert that the app is not home and the token is still expired, so an empty field can never slip through to a session.

The counts assume the toast list starts empty for each fact. TestHost.Start probably resets the device, and the cold-start pattern of Reset then Start points the same way. If that ever stops holding, the first Equal fails loudly rather than passing by accident.

For example, with the present lines, three empty-field taps and one wrong password leave the check for the warning true whether the warning was toasted once or three times. With the new lines, the counts must read 1, 2 and 3 after the three taps. After the wrong-password attempt the count must still be 3, because a typed but wrong password is not an empty field and must not produce the local warning.

The third gap is an unknown email. The API's user list holds agent@example.com, and LinkThisDevice throws for anyone else. That makes it easy to pick an email that is certainly absent. I first assert, under the same lock the other helpers use, that no user has it. That way the test states its premise instead of trusting the fixture. The expected outcome is the same "The email address or password is incorrect." toast as for a wrong password, with the app kept off home and the token expired. This is the behaviour I expect from a sign-in that should not reveal which half was wrong. If the app shows a different text, this test makes that visible and a conscious decision.

The fourth gap is the usage-log window. RestartAfterHalfAnHour hard-codes 31 minutes, one past the window, so only the "passed" side is tested. I will generalise it into a restart that takes the number of minutes to move the last-log date back, and keep RestartAfterHalfAnHour as the 31-minute call. The existing usage test then reads exactly as before. I considered simply adding a second copy with 29. A parameter keeps the Reset, write, save, Start order in one place, and that order matters because the restarted app must read the saved date. The summary comment moves onto the general method and states that the value is saved before the start.

With that, a new fact signs in and takes the event count. It restarts with the date 29 minutes back and waits for home. It sleeps briefly, the way the existing test does for its "must not change" check, and asserts the count is unchanged. It then restarts with 31 minutes and waits for exactly one new event. At 29 the date is inside the window, so no event is expected. At 31 it is one minute past, so one event is expected. Doing both in one fact, in that order, also shows that the skipped send at 29 does not block the later one.

I keep the 29-minute side at a minute short rather than a second short. The app takes its own clock reading at start, and a boundary measured in seconds would make the test depend on how fast the restart runs. A minute on each side keeps both assertions stable and still fails if the window shrinks to, say, twenty minutes.

The fifth gap is recovery after going offline. The present network test only waits for "Unable to sign in." and then puts the device back online in the finally block. It never shows that the failure left the app in a clean state, or that a later attempt works. Inside the try I add the same "not home, token expired" pair used elsewhere. After the finally, I sign in again with the same credentials and wait for AtHome. For that to succeed the device must be linked, so the fact now calls LinkThisDevice at the start, as the other successful sign-ins do. Calling it once per fact is fine: a fresh TestHost.Start probably rebuilds the API, and a duplicate record would only matter within one fact. After the successful retry, the "Unable to sign in." count must still be exactly one. That guards against a stale failure toast being replayed once the connection returns. The try/finally stays, and its comment now says the device comes back online even if any check inside fails, not just the wait.

What stays the same is what other code relies on. SignIn, AtHome and LinkThisDevice keep their names, signatures and behaviour, so the other test class that waits on AtHome is untouched. RestartAfterHalfAnHour keeps its name and its 31-minute effect. The existing assertions all remain. The only one I replace is the Any-based warning check, which becomes an exact count of one, a strictly stronger check. Every message text I assert already appears in the present lines, apart from the counting itself.

The header comment describes the class's coverage and currently says "the usage-log test moves the saved last-log date back so the app passes its thirty-minute window". After the change there are two usage-log facts: the new one lands both just short of the window and past it, and the existing one only past it. The header also does not mention the tablet, unknown-email and recovery paths. I will rewrite that sentence so it stays true.

No new imports are needed. Counting uses LINQ, which is already imported, and Assert.DoesNotContain with a predicate is part of xUnit. The lock pattern copies SessionEvents and LinkThisDevice, and the device calls are ones the file already makes the same way.

@@ -4,8 +4,10 @@
  * needs LinkThisDevice first, because it adds this device's id to the user record on the test
  * host's API. SignIn and AtHome are also used by the other test classes. The API object is locked
  * whenever it is read or changed, because the app's calls reach it from other threads. The
- * usage-log test moves the saved last-log date back so the app passes its thirty-minute window
- * without waiting.
+ * usage-log tests move the saved last-log date back, just short of or just past the app's
+ * thirty-minute window, so both sides of the window are checked without waiting. Sign-in is
+ * covered on a phone and on a tablet, with missing fields, an unknown email, a wrong password
+ * and a device that goes offline and then comes back online.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,14 @@
         internal static bool AtHome() =>
             AndroidDevice.Top is SecureActivity && AndroidDevice.Find("signInPanel").Visibility == ViewStates.Gone && NavigationHelper.CurrentFragment != null;
 
+        const string EmptyFieldWarning = "Please enter your email address and password.";
+
         static bool Toasted(string text) => AndroidDevice.Toasts.Any(t => t.Contains(text));
+
+        /// <summary>
+        /// How many toasts so far contain the text, so repeated warnings can be told apart.
+        /// </summary>
+        static int ToastCount(string text) => AndroidDevice.Toasts.Count(t => t.Contains(text));
 
         /// <summary>
         /// The count is read under the same lock the API uses while the app's session calls add
@@ -105,6 +114,26 @@
         }
 
         [Fact]
+        public void SignInOnATabletLandsHomeAndSurvivesAColdStart()
+        {
+            TestHost.Start(tablet: true);
+            Assert.Equal(ViewStates.Visible, AndroidDevice.Find("signInPanel").Visibility);
+            LinkThisDevice("agent@example.com");
+
+            SignIn("agent@example.com");
+
+            Assert.True(TestHost.WaitFor(AtHome));
+            Assert.False(AuthContext.IsAccessTokenExpired);
+
+            // The cold start keeps the tablet layout and restores the session without typing.
+            AndroidDevice.Reset();
+            AndroidDevice.IsTablet = true;
+            AndroidDevice.Start(typeof(SecureActivity).Assembly);
+            Assert.True(AtHome());
+            Assert.False(AuthContext.IsAccessTokenExpired);
+        }
+
+        [Fact]
         public void WrongPasswordShowsAnErrorAndAnEmptyFieldAWarning()
         {
             TestHost.Start(tablet: false);
@@ -112,26 +141,62 @@
             // Only the email is typed, so the empty password produces the local warning toast.
             AndroidDevice.Type("txtEmail", "agent@example.com");
             AndroidDevice.Tap("btnSignIn");
-            Assert.True(Toasted("Please enter your email address and password."));
+            Assert.Equal(1, ToastCount(EmptyFieldWarning));
+
+            // Only the password is typed, and then neither field. Each tap shows the same warning
+            // again, the app stays off the home screen and the token stays expired.
+            AndroidDevice.Type("txtEmail", "");
+            AndroidDevice.Type("txtPassword", "secret");
+            AndroidDevice.Tap("btnSignIn");
+            Assert.Equal(2, ToastCount(EmptyFieldWarning));
+            AndroidDevice.Type("txtPassword", "");
+            AndroidDevice.Tap("btnSignIn");
+            Assert.Equal(3, ToastCount(EmptyFieldWarning));
+            Assert.False(AtHome());
+            Assert.True(AuthContext.IsAccessTokenExpired);
 
             SignIn("agent@example.com", "wrong");
             Assert.True(TestHost.WaitFor(() => Toasted("The email address or password is incorrect.")));
             Assert.False(AtHome());
+            // A typed but wrong password is not an empty field, so no further warning appears.
+            Assert.Equal(3, ToastCount(EmptyFieldWarning));
             // A rejected password leaves the token expired and the app off the home screen.
             Assert.True(AuthContext.IsAccessTokenExpired);
         }
 
-        /// <summary>
-        /// Writes a last-log date 31 minutes back, one minute past the window, and saves it before
-        /// the start so the restarted app reads it.
-        /// </summary>
-        static void RestartAfterHalfAnHour()
-        {
-            AndroidDevice.Reset();
-            AuthContext.Settings.LastSessionLogDate = DateTime.UtcNow.AddMinutes(-31);
+        [Fact]
+        public void UnknownEmailIsRejectedLikeAWrongPassword()
+        {
+            TestHost.Start(tablet: false);
+            lock (TestHost.Api)
+            {
+                Assert.DoesNotContain(TestHost.Api.Users, u => u.Email == "nobody@example.com");
+            }
+
+            SignIn("nobody@example.com");
+
+            Assert.True(TestHost.WaitFor(() => Toasted("The email address or password is incorrect.")));
+            Assert.False(AtHome());
+            Assert.Equal(0, ToastCount(EmptyFieldWarning));
+            Assert.True(AuthContext.IsAccessTokenExpired);
+        }
+
+        /// <summary>
+        /// Writes a last-log date the given number of minutes back and saves it before the start
+        /// so the restarted app reads it.
+        /// </summary>
+        static void RestartAfter(int minutesAgo)
+        {
+            AndroidDevice.Reset();
+            AuthContext.Settings.LastSessionLogDate = DateTime.UtcNow.AddMinutes(-minutesAgo);
             AuthContext.Settings.SaveClientSettings();
             AndroidDevice.Start(typeof(SecureActivity).Assembly);
         }
+
+        /// <summary>
+        /// 31 minutes back, one minute past the window.
+        /// </summary>
+        static void RestartAfterHalfAnHour() => RestartAfter(31);
 
         [Fact]
         public void UsageLogIsSentOnceWithinThirtyMinutesAndNotWithAnExpiredToken()
@@ -165,9 +230,32 @@
         }
 
         [Fact]
+        public void UsageLogWaitsForTheFullThirtyMinutes()
+        {
+            TestHost.Start(tablet: false);
+            LinkThisDevice("agent@example.com");
+            SignIn("agent@example.com");
+            Assert.True(TestHost.WaitFor(AtHome));
+            var before = SessionEvents();
+
+            // 29 minutes back is one minute short of the window, so no usage log is sent. The
+            // sleep gives any send time to arrive before the check.
+            RestartAfter(29);
+            Assert.True(TestHost.WaitFor(AtHome));
+            Thread.Sleep(500);
+            Assert.Equal(before, SessionEvents());
+
+            // Past the window the next restart sends exactly one.
+            RestartAfter(31);
+            Assert.True(TestHost.WaitFor(AtHome));
+            Assert.True(TestHost.WaitFor(() => SessionEvents() == before + 1));
+        }
+
+        [Fact]
         public void NetworkFailuresAreHandledAndOtherErrorsAreNot()
         {
             TestHost.Start(tablet: false);
+            LinkThisDevice("agent@example.com");
 
             // The three Java network, TLS and IO exceptions return true, meaning they are handled.
             // A plain .NET exception returns false and is left to the caller.
@@ -176,18 +264,26 @@
             Assert.True(BaseDataService.HandleException(new Java.IO.IOException("io")));
             Assert.False(BaseDataService.HandleException(new InvalidOperationException()));
 
-            // The device is taken offline inside try/finally, so it goes back online even if the
-            // wait fails.
+            // The device is taken offline inside try/finally, so it goes back online even if a
+            // check inside fails.
             AndroidDevice.Online = false;
             try
             {
                 SignIn("agent@example.com");
                 Assert.True(TestHost.WaitFor(() => Toasted("Unable to sign in.")));
+                Assert.False(AtHome());
+                Assert.True(AuthContext.IsAccessTokenExpired);
             }
             finally
             {
                 AndroidDevice.Online = true;
             }
+
+            // Back online the same credentials go through, and the failure is not shown again.
+            SignIn("agent@example.com");
+            Assert.True(TestHost.WaitFor(AtHome));
+            Assert.False(AuthContext.IsAccessTokenExpired);
+            Assert.Equal(1, ToastCount("Unable to sign in."));
         }
     }
 }
